When a two-handed weapon (number 100 or more) is equipped while a shield is worn, the shield clear goes through and the shield model and quick slot are emptied. The wear record, however, still names the old shield. The same happens the other way round when a shield pushes off a worn weapon numbered 100 to 300. Afterwards the equipment list still highlights the removed item. The next equip also sends another clear for an item that is no longer worn. The wear record should match what is actually equipped once the clear succeeds.

The equip button keeps weapon and shield compatible. In the weapon path, equipping a weapon numbered 100 or more while `_wear.shieldNo` is 1 or more sends `SetClearItem(..., "shield")`. If that returns true, both equip managers get `SetShieldClear(shieldNo)` and the shield quick slot is set to 0. The shield path mirrors this. When a worn weapon is numbered 100 to 300, it sends a weapon clear. On success it calls `SetWeaponClear(weaponNo2)` and empties the weapon quick slot. In neither branch is the cleared slot's entry in `WebLink_User.Instance._wear` touched. `shieldNo`/`shield_idx`, or `weaponNo`/`weapon_idx`, keep the values of the item that was just taken off.

That stale data is read straight away. Both paths end with `_inventory._weaponList.EquipSelect(_wear.weapon_idx, _wear.shield_idx)`, whose own comment says it sets the list highlight from those idx values. So the removed item stays highlighted as equipped right after the clear. The stale numbers also drive later decisions. Take weapon 150 equipped over shield 302. The clear is sent and the shield disappears, but `_wear.shieldNo` is still 302. Then equip weapon 160. The condition `>= 100 && shieldNo >= 1` holds again. A second shield clear goes to the server, and `SetShieldClear(302)` runs again on both managers for a shield that is not there. The shield path has the same problem. Shield 305 over weapon 150 leaves `weaponNo` at 150, so the next shield equip repeats the weapon clear.

The fix is to bring `_wear` in line with what the clear did, in the same place where the local clear happens. Inside the success branch of each clear, I set the cleared slot's number and idx to 0. Zero is the value this code already treats as "nothing worn". The shield test is `shieldNo >= 1`, the quick slot is emptied with `ShieldQSlot(0)` / `WeaponQSlot(0)`, and a selection of 0 or below means nothing is selected. An idx of 0 probably matches no list entry in `EquipSelect`, so the highlight drops, but that still has to be checked against the list code.

Order matters. `shieldNo` and `weaponNo2` are read from `_wear` before the manager calls, and those calls need the old number to know what to take off. So the reset has to come after `SetShieldClear`/`SetWeaponClear`, not before. I put it after the quick-slot call, still inside the success branch. If the server refuses the clear, `_wear` keeps describing the item that is still worn, which is correct. I considered clearing `_wear` unconditionally whenever the compatibility rule fires. That would make the local record claim the slot is empty while the server still has the item on, so I rejected it.

What a failed clear should do beyond that is a separate problem. The weapon or shield has already been equipped on the server, and any rollback would involve server calls and their ordering. I am leaving that alone, along with the request parameters and the shield number minus 300 sent to the server.

The comments need to follow. The weapon-path comment describes the example of weapon 150 clearing shield 302. It should also say that the worn shield's number and idx are reset. The shared closing comment says the `_wear` idx values set the highlight, and it now should note that a cleared shield is no longer highlighted. The comment above the shield-path rule should say the same for the weapon.

With the change, weapon 150 over shield 302 leaves `_wear.shieldNo` 0 and `shield_idx` 0. `EquipSelect` gets the new weapon idx and 0. A following weapon 160 fails `shieldNo >= 1`, so no clear request is sent. Shield 305 over weapon 150 leaves `weaponNo` 0, so the `weaponNo >= 100` test fails on the next shield equip. Weapon 40 over a shield, or a shield over weapon 40, is unchanged, because no clear is sent and `_wear` keeps both items.

A test should equip a two-handed weapon over a worn shield with the clear succeeding and check that `shieldNo` and `shield_idx` are 0. It should also check that a second two-handed equip sends no shield clear. A third case has the clear return false and checks that `_wear` still holds the shield. The mirrored cases on the shield path need the same three checks.

@@ -76,8 +76,9 @@
                         // Equipping a weapon numbered 100 or more while a shield is worn (shieldNo
                         // 1 or more) also sends a shield clear. Because of short-circuiting, the
                         // request is sent only when both conditions hold. Example: weapon 150 with
-                        // shield 302 worn clears the shield and empties its quick slot, while
-                        // weapon 40 leaves the shield on.
+                        // shield 302 worn clears the shield, empties its quick slot and resets
+                        // shieldNo and shield_idx in _wear to 0, while weapon 40 leaves the shield
+                        // on. If the clear request returns false, _wear keeps the shield.
                         if (InvenBTN_Weapon.m_iInvenItemSelectIndex >= 100 && 
 							WebLink_User.Instance._wear.shieldNo >= 1 &&
 							WebLink_Inventroy.Instance.SetClearItem(WebLink_User.m_szToken, "shield"))
@@ -86,11 +87,15 @@
                             _playerEquipManager.SetShieldClear(shieldNo);
                             _playerEquipManager_Inven.SetShieldClear(shieldNo);
                             _inventory.ShieldQSlot(0);
+                            // The shield is off now, so _wear must stop naming it. This comes
+                            // after SetShieldClear, which still needs the old number.
+                            WebLink_User.Instance._wear.shieldNo = 0;
+                            WebLink_User.Instance._wear.shield_idx = 0;
                         }
                     }
                     // Both paths end the same way. The selection number sets the inventory button
                     // and the character's weapon button, and the idx values in _wear set the list
-                    // highlight.
+                    // highlight, so an item cleared above is no longer highlighted.
                     _inventory.WeaponBTN(InvenBTN_Weapon.m_iInvenItemSelectIndex, 1);
                     MyCharacter.m_myCharacter.SetWeaponBTN(InvenBTN_Weapon.m_iInvenItemSelectIndex);
                     _inventory._weaponList.EquipSelect(WebLink_User.Instance._wear.weapon_idx,
@@ -122,8 +127,9 @@
                     int shieldNo2 = WebLink_User.Instance._wear.shieldNo;
                     _inventory.ShieldQSlot(shieldNo2);
                     // This mirrors the weapon rule: equipping a shield sends a clear for a worn
-                    // weapon numbered 100 to 300. The local weapon clear happens only if that
-                    // request returns true.
+                    // weapon numbered 100 to 300. The local weapon clear, including resetting
+                    // weaponNo and weapon_idx in _wear to 0, happens only if that request
+                    // returns true.
                     if (WebLink_User.Instance._wear.weaponNo >= 100 && 
 						WebLink_User.Instance._wear.weaponNo <= 300 &&
 						WebLink_Inventroy.Instance.SetClearItem(WebLink_User.m_szToken, "weapon"))
@@ -132,6 +138,10 @@
                         _playerEquipManager.SetWeaponClear(weaponNo2);
                         _playerEquipManager_Inven.SetWeaponClear(weaponNo2);
                         _inventory.WeaponQSlot(0);
+                        // The weapon is off now, so _wear must stop naming it. This comes after
+                        // SetWeaponClear, which still needs the old number.
+                        WebLink_User.Instance._wear.weaponNo = 0;
+                        WebLink_User.Instance._wear.weapon_idx = 0;
                     }
                     _inventory.WeaponBTN(InvenBTN_Weapon.m_iInvenItemSelectIndex, 1);
                     MyCharacter.m_myCharacter.SetWeaponBTN(InvenBTN_Weapon.m_iInvenItemSelectIndex);
